When a duplicate key stops the PUPHAX copy, the caller gets an ordinary row count and cannot tell a halted copy from a complete one. Let a caller of CopyPuphaxTermekAsync optionally receive the server's duplicate key message. Calls that don't ask for it must behave as today.

CopyPuphaxTermekAsync returns only a Task<int>. The catch for a DbUpdateException whose inner SqlException has Number 2627 contains nothing but a comment saying that the copy stops without error. The cause of the stop is therefore dropped right where it is known. A target that already holds any key from the first table yields 0 with no explanation, and a collision in a later table yields the row count of the tables already saved, which looks like success.

Rethrowing would make the stop visible, but it would break the documented promise that a duplicate key is not an error. Changing the return type would force every caller to adapt, and UserService is held by at least a page and another service. An optional Action<string> parameter, null by default, leaves a call without arguments compiling and behaving as it does now. The caller who cares supplies a delegate and decides what to do with the text.

For the text I take sqlEx.Errors[0].Message rather than sqlEx.Message. SqlException.Number is the number of the first error, so once the filter has matched 2627, the first entry is the duplicate key error itself. The combined message can also carry follow-up lines, such as the notice that the statement was terminated. SQL Server's 2627 text normally names the constraint and the object, which tells the caller which table stopped the copy without my tracking table names.

With a 2627 error, a call without arguments stays silent before and after, while a call with a delegate gets one message and still no exception. With error 2601 the filter does not match, so the delegate is not called. If the delegate itself throws, its exception leaves the method, because a sibling catch does not handle it; the parameter's documentation should say so. A test should pin down one call on a duplicate key, none on a full copy, and the unchanged result when no delegate is given.

@@ -25,10 +25,15 @@
     public partial class UserService
     {
         /// <summary>
-        /// Fetch from the source DB and write every PUPHAX table to the target DB; a duplicate key stops the copy without error
+        /// Fetch from the source DB and write every PUPHAX table to the target DB; a duplicate key stops the copy without error,
+        /// and the caller can ask to be told about it
         /// </summary>
-        /// <returns>System.Int32.</returns>
-        public async Task<int> CopyPuphaxTermekAsync()
+        /// <param name="onDuplicateKey">
+        /// Called once with the server's duplicate key message if that error stops the copy. Null (the default)
+        /// means the copy stops silently. An exception thrown by the delegate reaches the caller.
+        /// </param>
+        /// <returns>The number of rows saved to the target, also when a duplicate key stops the copy early.</returns>
+        public async Task<int> CopyPuphaxTermekAsync(Action<string> onDuplicateKey = null)
         {
             int inserted = 0;
             // Each table is saved and committed in its own transaction. If one table fails, the
@@ -414,7 +419,13 @@
             }
             catch (DbUpdateException ex) when (ex.InnerException is Microsoft.Data.SqlClient.SqlException sqlEx && sqlEx.Number == 2627)
             {
-                // Ismétlődő kulcs: a másolás hiba nélkül megáll
+                // Ismétlődő kulcs: a másolás hiba nélkül megáll, a hívó kérésre értesítést kap
+                if (onDuplicateKey != null)
+                {
+                    // Number is the number of the first error, so the first error holds the
+                    // duplicate key text. sqlEx.Message can also carry follow-up lines.
+                    onDuplicateKey(sqlEx.Errors[0].Message);
+                }
             }
             catch (Exception)
             {
